Uninstalling an app leaves its shortcuts behind. The install creates "Name.lnk" on the public Desktop and in the common Start Menu. The uninstall deletes the install folder, so those shortcuts end up pointing at an executable that no longer exists. The uninstall should clean up those shortcuts too. It must leave alone any same-named shortcut that points somewhere else.

GarantirAtalhosAsync builds each shortcut path from the CommonDesktopDirectory and CommonPrograms folders plus NomeAtalho, or Nome when that is null, with ".lnk" appended. The target is PastaInstalacao combined with ExecutavelPrincipal. DesinstalarAsync stops the item, deletes the Windows service, deletes the install folder, sweeps loose files in PastaDordetec and removes the firewall rule. Nothing in it touches shortcuts. It reverses every install step except that one and the creation of PastasExtras.

Take an app with Nome "Painel", no NomeAtalho, ExecutavelPrincipal "Painel.exe" and PastaInstalacao "C:\Dordetec\Painel". After uninstalling it today, "Painel.lnk" is still on the public desktop and in the Start Menu, and its target "C:\Dordetec\Painel\Painel.exe" is gone. With the new lines, both shortcuts are deleted and a log line is written for each. If a "Painel.lnk" exists whose target is "D:\Outro\Painel.exe", it is kept. GarantirAtalhosAsync also leaves an existing shortcut alone even when it points elsewhere, so that shortcut was never ours to remove.

I add a private RemoverAtalhosAsync next to DesinstalarAsync. It mirrors GarantirAtalhosAsync: the same two folders, the same shortcut name, the same target and the same late-bound WScript.Shell. It opens the existing .lnk through CreateShortcut, reads TargetPath, and deletes the file only when that path, after GetFullPath, equals the expected target, ignoring case. DesinstalarAsync calls it just before the firewall step. I considered deleting any file with the right name, without checking the target. That is simpler, but it could remove a shortcut the user made for another copy of the program, so I compare targets.

Failures are handled as in shortcut creation. A COM error or a locked file is logged through Log.Aviso, and the loop moves to the next folder. The rest of DesinstalarAsync throws on failure, except the firewall step, whose exit code is not checked. A leftover shortcut, however, is not worth failing an uninstall that has already removed the service and the folder, so this step only warns. A shortcut with an empty TargetPath is skipped without a warning, because Path.GetFullPath would throw on it. An item without ExecutavelPrincipal returns early, just as GarantirAtalhosAsync does.

I do not limit the removal to items with RegistrarComoServico false, even though InstalarAsync only creates shortcuts in that case. GarantirAtalhosAsync is probably also called for connection items from the main window, and the target check already guards against removing the wrong shortcut. The summary of DesinstalarAsync is updated to mention shortcuts and their warning-only behaviour. Tests can cover only a subset, since this code needs the real common folders and COM. A test should check that a shortcut pointing at the install target is deleted, that one pointing elsewhere survives, and that a missing shortcut causes no warning.

@@ -93,7 +93,8 @@
 
     /// <summary>
     /// Para e remove o serviço (se registrado), apaga a pasta de instalação, limpa os arquivos
-    /// antigos soltos em C:\Dordetec e remove a regra de firewall. Lança em caso de falha.
+    /// antigos soltos em C:\Dordetec, apaga os atalhos que ainda apontam para o executável e
+    /// remove a regra de firewall. Lança em caso de falha (menos nos atalhos, que só geram aviso).
     /// </summary>
     public static async Task DesinstalarAsync(Servico s, CancellationToken ct)
     {
@@ -129,11 +130,40 @@
             }
         }
 
+        await RemoverAtalhosAsync(s, ct);
+
         // The rule is found by the same name that InstalarAsync built. Its exit code is not
         // checked.
         if (s.PortaFirewall is not null)
             await Installer.RodarAsync("netsh.exe", $"advfirewall firewall delete rule name=\"{NomeRegraFirewall(s)}\"", ct);
     }
+
+    /// <summary>Apaga os atalhos de GarantirAtalhosAsync que ainda apontam para o ExecutavelPrincipal desta instalação.</summary>
+    private static Task RemoverAtalhosAsync(Servico s, CancellationToken ct) => Task.Run(() =>
+    {
+        if (string.IsNullOrEmpty(s.ExecutavelPrincipal)) return;
+        var alvo = Path.GetFullPath(Path.Combine(s.PastaInstalacao, s.ExecutavelPrincipal));
+        foreach (var pasta in new[] { Environment.SpecialFolder.CommonDesktopDirectory, Environment.SpecialFolder.CommonPrograms })
+        {
+            var atalho = Path.Combine(Environment.GetFolderPath(pasta), (s.NomeAtalho ?? s.Nome) + ".lnk");
+            if (!File.Exists(atalho)) continue;
+            try
+            {
+                // A shortcut with the same name that points somewhere else is kept, just as
+                // GarantirAtalhosAsync keeps it. A failure is only logged as a warning.
+                dynamic shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell", throwOnError: true)!)!;
+                string destino = shell.CreateShortcut(atalho).TargetPath;
+                if (string.IsNullOrEmpty(destino)
+                    || !string.Equals(Path.GetFullPath(destino), alvo, StringComparison.OrdinalIgnoreCase)) continue;
+                File.Delete(atalho);
+                Log.Info($"{s.Nome}: atalho removido: {atalho}");
+            }
+            catch (Exception ex)
+            {
+                Log.Aviso($"{s.Nome}: falha ao remover o atalho {atalho}: {ex.Message}");
+            }
+        }
+    }, ct);
 
     /// <summary>Executável de um serviço instalado, pela linha de comando registrada (ImagePath); null quando ausente.</summary>
     public static string? CaminhoExeServico(string nomeServico)
